The location of the local stats file is put together by hand in four file operations, and it comes out right only because the file name constant itself begins with a slash. Nothing in those operations shows this dependency, and an operation that builds the path differently would check, write or delete the wrong file. The full path should be defined in one place with a plain file name, and loading, saving and clearing should all use it. Players' existing stats files must still be found, and the stored JSON must not change.

The stats file is reached through the expression Application.persistentDataPath + FILENAME, which is written out four times: twice in LoadFile, for File.Exists and File.ReadAllText, once in SaveFile for File.WriteAllText, and once in Clear for File.Delete. FILENAME is "/stats.json", so the constant is not really a file name. It is a fragment that carries the path separator, and its own comment has to explain that.

This matters because the four operations must agree on one file. If SaveFile wrote to a different path than LoadFile reads, progress would seem to vanish at the next start. If Clear deleted a different path, the old stats would come back. Today that agreement rests on four copies of a concatenation, and none of the call sites says where the slash comes from.

The slash is also a trap for anyone who tidies only one call. Path.Combine treats a second argument that starts with a separator as rooted and drops the first argument. With a data directory of /data/game/files, Path.Combine(Application.persistentDataPath, "/stats.json") gives /stats.json, outside the data directory. The constant and its uses therefore have to change together. I make FILENAME the bare "stats.json" and let Path.Combine supply the separator, in a single private member called FilePath that all the file operations use.

I considered keeping the concatenation and only moving it into one member. That would remove the repetition, but the constant would still be misnamed and would still need a comment about its slash. I also considered a static readonly string holding the finished path, which looks simpler than a property. Unity does not allow Application.persistentDataPath to be read from a MonoBehaviour's static initializer, and this class is probably one through its singleton base. A property asks for the directory when a method needs it, which is also when the present code asks. No new import is needed, because Path lives in System.IO alongside the File class already used here.

For a data directory of /data/game/files, the present lines give /data/game/files/stats.json, and the new lines give exactly the same string. On Windows the string can differ slightly. For C:/Saves/Game, the concatenation gives C:/Saves/Game/stats.json, while Path.Combine inserts a backslash and gives C:/Saves/Game\stats.json. Windows accepts both separators, so both strings name the same file, and a stats file written earlier is still found without any migration.

Two unusual directories are worth thinking through. If the directory already ended in a slash, the old expression would produce a double slash, and Path.Combine would not add a second one. If Unity returned an empty string, the old expression would point at /stats.json in the root, and the new one would point at a relative stats.json. Neither location is a proper home for the stats, so I do not add special handling for that case.

In LoadFile I read FilePath once into a local, so the existence check and the read use the same value by construction. The method still returns true after deserializing, and m_data is still replaced only when the file exists. SaveFile stamps nickname and time and serializes m_data as before, and only the destination argument differs. Clear still replaces m_data before deleting the file and sends AchievementsLoadedEvent afterwards. FILENAME is private, so no other class can depend on its old value. The daily quest code works through Get, Set and UnixTimeNow, and its calls compile unchanged.

A test should pin down the location rather than the helper. It can place a stats.json in Application.persistentDataPath, call LoadFile and expect true, then call SaveFile and check that the same file has been rewritten. After Clear, that file should be gone and LoadFile should return false. Running this on Windows as well as on a platform with forward slashes would cover the one case where the path string itself can differ.

@@ -59,10 +59,23 @@
 	}
 
 	/// <summary>
-	/// Appended straight to Application.persistentDataPath, so the leading slash supplies the path
-	/// separator.
-	/// </summary>
-	private const string FILENAME = "/stats.json";
+	/// Bare name of the stats file, without a directory or a separator. Use FilePath to read, write
+	/// or delete the file.
+	/// </summary>
+	private const string FILENAME = "stats.json";
+
+	/// <summary>
+	/// Full path of the stats file. This is a property and not a static field, because Unity does
+	/// not allow Application.persistentDataPath to be read from a MonoBehaviour's static
+	/// initializer.
+	/// </summary>
+	private static string FilePath
+	{
+		get
+		{
+			return Path.Combine(Application.persistentDataPath, FILENAME);
+		}
+	}
 
 	/// <summary>
 	/// UnlockAchievement finds entries here by id. An id missing from this list is still recorded,
@@ -576,9 +589,10 @@
 	/// </summary>
 	public bool LoadFile()
 	{
-		if (File.Exists(Application.persistentDataPath + FILENAME))
-		{
-			string data = File.ReadAllText(Application.persistentDataPath + FILENAME);
+		string path = FilePath;
+		if (File.Exists(path))
+		{
+			string data = File.ReadAllText(path);
 			m_data = JsonConvert.DeserializeObject<AchievementData>(data);
 			return true;
 		}
@@ -594,7 +608,7 @@
 		m_data.nickname = PlayerData.nickname;
 		m_data.time = UnixTimeNow();
 		string value = JsonConvert.SerializeObject(m_data);
-		File.WriteAllText(Application.persistentDataPath + FILENAME, value);
+		File.WriteAllText(FilePath, value);
 	}
 
 	/// <summary>
@@ -655,7 +669,7 @@
 	internal void Clear()
 	{
 		m_data = new AchievementData();
-		File.Delete(Application.persistentDataPath + FILENAME);
+		File.Delete(FilePath);
 		EventManager.Send(new AchievementsLoadedEvent());
 	}
 }
